The VR screen has a level list area, but nothing ever goes into it. `FindAllLevels` is empty, so the player opens the screen, sees an empty list, and can only press Escape.

The screen should find the level files shipped with the game, sorted by name, and show them in the list area. The player should be able to highlight one with the arrow keys or a mouse click. The menu should be able to ask which level is highlighted, so Play can later start it.

If a level stays available, it should stay highlighted when the screen is reopened. A missing levels folder should leave the list empty, with no error.

Today `Show` calls `FindAllLevels` before it builds the widgets, and the doc comment on that method promises to find all levels and show them in the list. The body is empty. Nothing else in the screen holds level data. `CreateGUIObjects` builds `guiLevelList` from the settings, and `UpdateGUIPosition` keeps placing it every frame, so the list area has a position and size. It never has any content.

`HandleInput` only reads Escape, after the one-frame skip and the child dialog check. No key moves through a list, because no list exists. So the gap is real: the scroll view, the level info labels and the Play button all assume a level can be chosen, and the code offers no way to choose one.

I will give the screen a sorted list of level names. Discovery goes into `FindAllLevels`, which `Show` already calls at the right moment, so every time the screen opens it rescans.

The levels live in a folder named by a private constant, `LevelFolderName`, under `Application.dataPath`. `Application` is already aliased at the top of the file, so no new library is involved. `System.IO` supplies `Directory` and `Path`, and `System.Collections.Generic` supplies the list; both are standard library imports.

Each file's name without its extension becomes one entry. Files ending in ".meta" are skipped, because the editor writes one next to every asset and they would otherwise double the list. If two files share a base name with different extensions, the name is added only once. The names are sorted case-insensitively, so "alpha", "Beta" and "gamma" come out in that order rather than with the capital first.

Selection is an index into that list. It is -1 when the list is empty, and otherwise it is clamped into range. The up and down arrows move it by one and stop at the ends rather than wrapping. For a three-level list, pressing Down four times from the first entry leaves the index at 2.

These key checks go into `HandleInput` after the Escape check. That way they inherit the one-frame skip and the child dialog gate that already protect Escape. I add a `return` after `CloseWindow`. Once the window closes, the menu state is Main, and there is no reason to move a selection in a window that is gone. This does not change what Escape does.

Reopening the screen should not lose the player's place. Before clearing the list, `FindAllLevels` remembers the current `SelectedLevel` name. After the rescan, it looks that name up again. If the level still exists, its new index is used. If it has vanished, or nothing was selected before, the first entry is highlighted. With no folder, or a folder holding only ".meta" files, the list stays empty and the index stays at -1.

For callers I expose two read-only properties, `SelectedLevel` and `LevelCount`. `SelectedLevel` is the highlighted name, or null when there is none. The menu currently only reads `IsActive` and calls `Show` and `Hide`. None of that changes: `Hide` still clears `inUse`, switches the menu back to Main and removes the window. So existing tests that check `IsActive` after showing and hiding keep passing.

Drawing is the harder choice. The file already imports `GUI` and `GUILayout`, which suggests immediate-mode drawing was expected. I do not want to depend on a Garlavex scroll view API for adding rows that this file never uses. So I add an `OnGUI` method that draws the names with `GUI.Button` styled as `GUI.skin.label`. The names look like plain labels, but a click on one selects it.

`OnGUI` returns early unless `inUse` is set, the menu state is VR, and the list is non-empty. This mirrors the early return in `Update`, and it means nothing is drawn before `Show` has run.

The rows go inside the rectangle that `NewMainMenu.Position` gives for `settings.LevelList.Position`. I recompute that rectangle in the drawing helper, the same way `UpdateGUIPosition` does. Child widgets of a `GarlavexWindow` are probably placed relative to the window, so I shift the list rectangle by the window rectangle's x and y to get screen coordinates. That assumption still has to be checked on screen. If the Garlavex widgets turn out to use screen coordinates, the offset is the one line to drop.

Each row is `LevelRowHeight` pixels tall, set to 24. The number of visible rows is the list height divided by that value, rounded down, with a minimum of one. The first drawn row is chosen so the highlighted entry stays visible. It is the selection minus the visible rows plus one, clamped between zero and the count minus the visible rows.

Take twelve levels in a list area 120 pixels tall, which gives five visible rows. With the selection at 0, rows 0 to 4 are drawn. With the selection at 10, the first row is clamp(6, 0, 7), so rows 6 to 10 are drawn and row 10 sits at the bottom. The highlighted row is prefixed with "> " so it can be told apart without a custom style.

Here is a concrete before and after. Suppose the Levels folder holds "Canyon.xml", "Canyon.xml.meta" and "arena.xml". Today, after `Show`, there is no state at all and the list area stays blank. Afterwards, the list is "arena", "Canyon", the selection is 0 and `SelectedLevel` is "arena". One press of Down makes it "Canyon", and a second press keeps it there. If "Canyon.xml" is deleted and the screen is reopened, the rescan gives just "arena", and the selection falls back to 0.

I considered wrapping around at the ends of the list and decided against it. Clamping makes holding a key predictable, and it keeps the scroll arithmetic simple.

I also considered caching the scan and skipping the rescan on every `Show`. A fresh scan is cheap, and it picks up levels added while the game is running, so rescanning is the better default here.

The class comment at the top says `Update` checks only for Escape. I will extend it to mention the arrow keys and the drawing in `OnGUI`, so it stays true.

A test should pin down several things:
- `SelectedLevel` is null and `LevelCount` is zero when the folder is missing.
- After `Show` over a folder with mixed-case names and ".meta" files, the names come out sorted case-insensitively, with no ".meta" entries and no duplicates.
- The selection survives a second `Show` when its level is still present.
- `IsActive` still toggles with `Show` and `Hide` exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Runs the main menu's VR screen as a window of labels, a level list and three buttons, built from
  * the menu's VR screen settings. Start copies those settings, so it must run before Show, which
- * builds a fresh set of widgets, positions them and registers the window with
- * GarlavexWidgetManager. While the menu's state is VR, Update checks for Escape and re-applies
- * every widget position each frame. Hide, called directly or through Escape, clears the in-use
- * flag, returns the menu to Main and unregisters the window.
+ * builds a fresh set of widgets, rescans the level folder, positions the widgets and registers
+ * the window with GarlavexWidgetManager. While the menu's state is VR, Update checks for Escape
+ * and the up and down arrows and re-applies every widget position each frame, and OnGUI draws the
+ * level names found by Show inside the list area, highlighting the selected one. Hide, called
+ * directly or through Escape, clears the in-use flag, returns the menu to Main and unregisters
+ * the window.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
 using Application = UnityEngine.Application;
@@ -28,6 +32,23 @@
 	/// seen in that frame does not close the window.
 	/// </summary>
 	private bool skipInputOneFrame = false;
+
+	/// <summary>
+	/// Folder, under the game's data path, that holds one file per level.
+	/// </summary>
+	private const string LevelFolderName = "Levels";
+	/// <summary>
+	/// Height in pixels of one row of the level list.
+	/// </summary>
+	private const float LevelRowHeight = 24f;
+	/// <summary>
+	/// Names of the levels found by the last Show, sorted without regard to case.
+	/// </summary>
+	private readonly List<string> levelNames = new List<string>();
+	/// <summary>
+	/// Index into levelNames of the highlighted level, or -1 when the list is empty.
+	/// </summary>
+	private int selectedLevelIndex = -1;
 
 	// Window
 	private GarlavexWindow guiWindow;
@@ -65,6 +86,29 @@
 		get { return inUse; }
 	}
 	
+	/// <summary>
+	/// Gets the name of the highlighted level, or null when no level was found.
+	/// </summary>
+	public string SelectedLevel
+	{
+		get
+		{
+			if (selectedLevelIndex < 0 || selectedLevelIndex >= levelNames.Count)
+			{
+				return null;
+			}
+			return levelNames[selectedLevelIndex];
+		}
+	}
+	
+	/// <summary>
+	/// Gets the number of levels found by the last Show.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return levelNames.Count; }
+	}
+	
 	/********** Public methods  **********/
 	
 	/// <summary>
@@ -130,6 +174,17 @@
 		UpdateGUIPosition();
 	}
 	
+	private void OnGUI()
+	{
+		// Drawn only while this screen is shown, for the same reason Update returns early.
+		if (!inUse || MainMenu.CurrentState!=NewMainMenu.MenuState.VR || levelNames.Count == 0)
+		{
+			return;
+		}
+
+		DrawLevelNames();
+	}
+	
 	/********** Private methods  **********/
 	
 	/// <summary>
@@ -151,7 +206,30 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			CloseWindow();
-		}
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlighted level by the given number of rows, stopping at both ends of the list.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		if (levelNames.Count == 0)
+		{
+			selectedLevelIndex = -1;
+			return;
+		}
+		selectedLevelIndex = Mathf.Clamp(selectedLevelIndex + step, 0, levelNames.Count - 1);
 	}
 	
 	/// <summary>
@@ -216,7 +294,68 @@
 	/// </summary>
 	private void FindAllLevels()
 	{
-
+		// Keeps the highlight on the same level across Show calls when that level still exists.
+		string previous = SelectedLevel;
+		levelNames.Clear();
+		selectedLevelIndex = -1;
+
+		string folder = Path.Combine(Application.dataPath, LevelFolderName);
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+
+		foreach (string file in Directory.GetFiles(folder))
+		{
+			// The editor writes a .meta file next to every asset; those are not levels.
+			if (Path.GetExtension(file) == ".meta")
+			{
+				continue;
+			}
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (!levelNames.Contains(name))
+			{
+				levelNames.Add(name);
+			}
+		}
+		levelNames.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+		if (levelNames.Count == 0)
+		{
+			return;
+		}
+		selectedLevelIndex = previous == null ? -1 : levelNames.IndexOf(previous);
+		if (selectedLevelIndex < 0)
+		{
+			selectedLevelIndex = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the level names inside the level list area, scrolled so the highlighted one is visible.
+	/// </summary>
+	private void DrawLevelNames()
+	{
+		// The list rectangle is relative to the window, like the other child widgets, so it is
+		// shifted by the window's origin to get screen coordinates.
+		Rect windowArea = NewMainMenu.Position(settings.Window.Position);
+		Rect listArea = NewMainMenu.Position(settings.LevelList.Position);
+		listArea.x += windowArea.x;
+		listArea.y += windowArea.y;
+
+		int visibleRows = Mathf.Max(1, Mathf.FloorToInt(listArea.height / LevelRowHeight));
+		int firstRow = Mathf.Clamp(selectedLevelIndex - visibleRows + 1, 0, Mathf.Max(0, levelNames.Count - visibleRows));
+		int lastRow = Mathf.Min(levelNames.Count, firstRow + visibleRows);
+		for (int i = firstRow; i < lastRow; i++)
+		{
+			Rect row = new Rect(listArea.x, listArea.y + (i - firstRow) * LevelRowHeight, listArea.width, LevelRowHeight);
+			string text = i == selectedLevelIndex ? "> " + levelNames[i] : levelNames[i];
+			// A label-styled button, so a click on a name highlights it.
+			if (GUI.Button(row, text, GUI.skin.label))
+			{
+				selectedLevelIndex = i;
+			}
+		}
 	}
 	
 }
